The editor tests leave parts of printing and factory matching unchecked. Only the single-page print is inspected for ink. When the parameters are split over two short pages, the tests compare heights and return values but never look at what was drawn on either page. Nothing covers a page exactly as tall as the full output, or one line shorter, which is where an off-by-one in the page-break logic would show. The factory is also never given a device and connector that are both wrong. These cases should be covered so regressions in splitting and matching are caught.

Right now the printing test prints once onto a 1240 by 600 bitmap and expects eight equal lines: the title, the headers and the six parameters. It splits the consumed height into bands of `lineHeight` pixels and, in an inline loop over nine bands, asserts that the first eight contain a pixel darker than half brightness and the ninth does not. That is the only place ink is checked.

The short-page part of the same test then builds a `PrintContext` five lines tall and a fresh painter. It asserts `True` with `5 * lineHeight` consumed, then `False` with `5 * lineHeight` again. It never clears the image and never looks at the pixels. A painter could report the right heights and draw nothing, or draw the second page on top of stale output, and the test would still pass. Because the first page is drawn over the bitmap that still holds the full eight-line run, no ink check there could tell the two runs apart as the code stands.

So I want to look at every page the split produces. To do that the ink logic has to be usable more than once, and the inline loop is awkward to copy. I am moving it into a small static helper, `InkedLines`. It takes the bitmap, the band height and a band count, and it returns one boolean per band using the same rule as today: any pixel in the band with brightness below 0.5. A second helper, `FirstLinesInked`, builds the expected pattern, meaning the first n bands true and the rest false. The existing check then becomes a single array comparison of `FirstLinesInked(8, 9)` against `InkedLines(image, lineHeight, 9)`. That asserts exactly what the loop asserted, bands 0 to 7 inked and band 8 blank, so nothing is loosened. xunit compares the two `bool[]` arrays element by element. When a band differs, the failure also shows both whole patterns, which beats the loop's single true-or-false mismatch.

For the split, I clear the graphics to white before each `PrintPage(shortPage, …)` call. After the first call I expect `FirstLinesInked(5, 6)`. The title, the headers and three parameters ink bands 0 to 4, and band 5 must stay blank because the page is only five lines tall. After the second call I expect the same pattern. The existing comment says the last page also uses five lines, with two more lines printed alongside the three remaining parameters. If those lines are really printed, they carry ink like every line of the full run, so five inked bands is the right expectation. The sixth band sits at 5 to 6 times `lineHeight`, which is inside the eight lines that fit in the 600-pixel bitmap, so the helper never reads past the image.

Clearing between pages matters more than it looks. Without the clear before the first short page, bands 0 to 4 would be inked already by the earlier full-page run. Band 5 would also be inked from that run, so the check would fail for the wrong reason. With the clear, each check describes that page alone.

Next come the boundaries. The single full print consumes eight lines, and the test already shows that a page exactly five lines tall is filled completely, so an exact fit is accepted. What is not pinned down is the case where the page height equals the whole output. A page of `8 * lineHeight` should take everything and return `False` with `8 * lineHeight` consumed. A page of `7 * lineHeight` should take the title, the headers and five parameters, return `True` with `7 * lineHeight` consumed, and then finish on the next call with `False`. A comparison that used less-than where it should use less-than-or-equal, or the reverse, would break one of these two cases. I am putting them in a separate test, `PrintingKeepsAllParametersOnAPageExactlyEightLinesTall`.

That new test has to find `lineHeight` the same way the existing one does: one print onto the 600-pixel page and a division by eight. I am not re-asserting the even split there, since the first test owns that check. Each page size gets its own fresh painter, because the existing comment notes that a painter keeps its position between calls. For the seven-line page I assert only the return value of the second call and not its height. The earlier comment leaves room for the last page to print more than the remaining single parameter, and I don't want to pin a height the current lines don't settle.

Take the seven-line page as an example. Today nothing runs for it at all. With the new test, the first `PrintPage` is expected to give `True` and a consumed height of seven bands, and the second to give `False`. For the eight-line page, one call gives `False` and eight bands. A painter that broke a page one line early would report seven bands and `True` on the exact-fit page, and the test would now catch that.

On the factory side, the test builds a connector with 40104 on device 5000, which scores 100. It checks 40103 on device 5000 and 40104 on device 4999, and both give -1. The comment says both must match, but no case gets both wrong. I am adding `otherDevicesOtherConnector`, built as `new Connector(otherDevice, 2, 40103)`, and asserting that `GetMatch(otherDevice, otherDevicesOtherConnector)` is -1 too. That closes the last combination of the two facts the comment talks about. A scoring rule that, say, ignored both checks when the device type was unknown would fail here.

I considered turning the factory checks into a `[Theory]` with `InlineData` rows, but I am keeping them as literal calls. The test passes bare numeric literals to the `DeviceObject` and `Connector` constructors. If those take a narrower type than `int`, passing an `int` parameter through a theory would not compile, while a literal does. Explicit constructions in the existing style avoid that risk.

No production code changes. The existing comments stay true: the ninth band is still checked blank through the helper, and the page-splitting comments still describe the short-page run. The new comments explain why the image is cleared between pages and what the one-line-short page is expected to do.

@@ -27,10 +27,13 @@
             var group = new Connector(device, 1, 40104);
             var otherConnector = new Connector(device, 2, 40103);
             var otherDevicesGroup = new Connector(otherDevice, 1, 40104);
+            // Getting both wrong must not score either.
+            var otherDevicesOtherConnector = new Connector(otherDevice, 2, 40103);
 
             Assert.Equal(100, factory.GetMatch(device, group));
             Assert.Equal(-1, factory.GetMatch(device, otherConnector));
             Assert.Equal(-1, factory.GetMatch(otherDevice, otherDevicesGroup));
+            Assert.Equal(-1, factory.GetMatch(otherDevice, otherDevicesOtherConnector));
             // Create accepts null as its third argument, which Host also relies on.
             Assert.NotNull(factory.Create(device, group, null));
         }
@@ -87,14 +90,7 @@
                 Assert.Equal(8 * lineHeight, consumedHeight);
                 // The ninth band lies below the printed area and must stay blank, proving nothing
                 // is drawn past the consumed height.
-                for (int line = 0; line < 9; line++)
-                {
-                    // A band counts as inked when any pixel in it is darker than half brightness
-                    // against the white background.
-                    var inked = Enumerable.Range(line * lineHeight, lineHeight).Any(
-                        y => Enumerable.Range(0, image.Width).Any(x => image.GetPixel(x, y).GetBrightness() < 0.5));
-                    Assert.Equal(line < 8, inked);
-                }
+                Assert.Equal(FirstLinesInked(8, 9), InkedLines(image, lineHeight, 9));
 
                 // A page five lines tall takes the title, the headers and three parameters; the
                 // other three follow on a second page.
@@ -104,13 +100,62 @@
                 painter = ((IPrintableEx)host.Editor.Pages.Single()).CreatePrintPainter(0, 0);
                 // True means more remains after this page: here the title, headers and three
                 // parameters fill all five lines.
+                // Each page is drawn over a cleared image, so the bands show that page alone:
+                // five inked lines and nothing in the sixth.
+                graphics.Clear(Color.White);
                 Assert.True(painter.PrintPage(shortPage, out consumedHeight));
                 Assert.Equal(5 * lineHeight, consumedHeight);
+                Assert.Equal(FirstLinesInked(5, 6), InkedLines(image, lineHeight, 6));
+                graphics.Clear(Color.White);
                 Assert.False(painter.PrintPage(shortPage, out consumedHeight));
                 // The last page also uses five lines, although only three parameters remain, so
                 // two more lines are printed alongside them.
                 Assert.Equal(5 * lineHeight, consumedHeight);
+                Assert.Equal(FirstLinesInked(5, 6), InkedLines(image, lineHeight, 6));
             }
+        }
+
+        [Fact]
+        public void PrintingKeepsAllParametersOnAPageExactlyEightLinesTall()
+        {
+            using (var host = new Host())
+            using (var image = new Bitmap(1240, 600))
+            using (var graphics = Graphics.FromImage(image))
+            {
+                host.Editor.Reload();
+                int consumedHeight;
+                ((IPrintableEx)host.Editor.Pages.Single()).CreatePrintPainter(0, 0).PrintPage(
+                    new PrintContext(graphics, new Rectangle(0, 0, 1240, 600)), out consumedHeight);
+                var lineHeight = consumedHeight / 8;
+
+                // A page exactly as tall as the whole output takes everything in one go.
+                var exactPage = new PrintContext(graphics, new Rectangle(0, 0, 1240, 8 * lineHeight));
+                var painter = ((IPrintableEx)host.Editor.Pages.Single()).CreatePrintPainter(0, 0);
+                Assert.False(painter.PrintPage(exactPage, out consumedHeight));
+                Assert.Equal(8 * lineHeight, consumedHeight);
+
+                // One line shorter, the title, the headers and five parameters fill the page and
+                // the last parameter follows on the next one.
+                var oneLineShort = new PrintContext(graphics, new Rectangle(0, 0, 1240, 7 * lineHeight));
+                painter = ((IPrintableEx)host.Editor.Pages.Single()).CreatePrintPainter(0, 0);
+                Assert.True(painter.PrintPage(oneLineShort, out consumedHeight));
+                Assert.Equal(7 * lineHeight, consumedHeight);
+                Assert.False(painter.PrintPage(oneLineShort, out consumedHeight));
+            }
+        }
+
+        // Tells for each of the first count bands, lineHeight pixels tall, whether any pixel in it
+        // is darker than half brightness against the white background.
+        private static bool[] InkedLines(Bitmap image, int lineHeight, int count)
+        {
+            return Enumerable.Range(0, count).Select(line => Enumerable.Range(line * lineHeight, lineHeight).Any(
+                y => Enumerable.Range(0, image.Width).Any(x => image.GetPixel(x, y).GetBrightness() < 0.5))).ToArray();
+        }
+
+        // The expected band pattern: the first inked bands carry ink, the rest up to count are blank.
+        private static bool[] FirstLinesInked(int inked, int count)
+        {
+            return Enumerable.Range(0, count).Select(line => line < inked).ToArray();
         }
     }
 }
